The View and Edit tabs can keep showing outdated global properties. After a different compound is selected, the View tab can still show the previous compound's values, and after the pending-changes check the tabs may not be rebuilt. Both must show current values for the selected compound, because stale chemistry data misleads users.

The control keeps one cached property list per tab, and ShowTabPage rebuilds a list only when it is null or when myApedDatabase.bGlobalValues is set. When a compound is selected, only myEditGlobalPropertyValues is set to null; the existing comment itself says the view cache waits for one of those two conditions. In the pending-changes path, the edit list is emptied with Clear, which keeps the object alive, so the null test does not ask for a rebuild there either. That path does not touch the view list at all.

Take a control showing Water on the View tab with bGlobalValues false, and then select Ethanol. Today myCompound becomes Ethanol but myViewGlobalPropertyValues is still the Water list, so ShowTabPage has no reason to replace it. With both lists set to null at that point, the view list is built again for Ethanol. For the second path, take an edit list of 12 entries: Clear leaves a non-null list with 0 entries, and the null test fails. The edit tab then probably shows whatever was prepared before the check. With null in its place, the test succeeds and the list is rebuilt.

I could raise bGlobalValues instead, but that flag sits on the shared database object and says something about its values, not about which compound this control holds. Dropping the two private lists keeps the remedy local and uses the rebuild condition that already exists. Only the tab being shown is rebuilt at once; the other finds its list null on the next switch. Assigning null needs no guard, so a list that was never built is fine.

The cost is an extra rebuild whenever the pending-changes path reaches this point. The host form calls CheckAnyPendingChanges on the compound view, so I still have to check that this feels acceptable on a slow database. Tests should select two compounds in turn on the View tab with the flag clear and expect the second one's values. They should also run the pending-changes check from each tab, then visit both tabs and expect freshly built lists.

@@ -187,10 +187,10 @@
 			// builders below read them.
 			myCompound = compound.Compound;
 			int selIndex = tabControlCompound.SelectedIndex;
-			// The edit cache is dropped on every compound change, so ShowTabPage
-			// rebuilds it for the new compound; the view cache is rebuilt only if it is null or
-			// myApedDatabase.bGlobalValues is set. A null compound throws here, before any state
-			// changes.
+			// Both caches are dropped on every compound change, so ShowTabPage rebuilds the one
+			// for the current tab now and the other one when its tab is next selected. A null
+			// compound throws above, before either cache is dropped.
+			myViewGlobalPropertyValues = null;
 			if (myEditGlobalPropertyValues != null)
 			{
 				//Each time you select a different compound you want edit tab to be refreshed
@@ -589,12 +589,11 @@
 							}
 						}
 					}
-					if (myEditGlobalPropertyValues != null)
-					{
-						// Clear empties the list but keeps the object, so ShowTabPage's null test
-						// does not by itself force a rebuild.
-						myEditGlobalPropertyValues.Clear();
-					}
+					// Both lists are set to null rather than cleared, because ShowTabPage rebuilds
+					// a list only when it is null or bGlobalValues is set. The tab that is not
+					// showing is rebuilt when it is next selected.
+					myViewGlobalPropertyValues = null;
+					myEditGlobalPropertyValues = null;
 					ShowTabPage(selIndex);
 					this.Refresh();
 				}
